In the secret dialog, one press of Remove closes it and tells the caller to drop the stored value. The button sits right beside Save, and a secret that is gone has to be found and entered again, so a slip is costly. Pressing Remove should first ask whether the named value is really to go, inside the same dialog, with a way back to the entry that keeps anything already typed. A double-click on Remove or a stray Enter must not remove anything. Save, Cancel and the results callers receive stay as they are.

Today the secondary button is labelled Remove whenever `isSet` is true, and nothing handles its click, so pressing it closes the dialog and `ContentDialogResult.Secondary` maps straight to `new Result.Remove()`. The toolset screen switches on that result, so by the time it sees `Remove` the user's choice is final as far as this dialog is concerned. Saving at least demands a non-blank entry before its button is enabled; the destructive choice demands nothing at all. That is the wrong way round for a value the user may have to look up or issue again.

I want the question asked here and not in the caller. The dialog already owns the wording, the name of the secret and the meaning of its buttons, and any caller that receives `Remove` should be able to act on it without asking again. Opening a second `ContentDialog` on top is not an option, since WinUI allows only one open per XAML root, and closing this one to show another would mean carrying the typed entry across. `SecondaryButtonClick` lets a handler set `Cancel` on its arguments and keep the dialog open, so the same dialog can swap its content for the question and return to the form.

The obvious variant is to have the first press relabel the secondary button and let the second press on it go through. I reject it because both presses land on the same spot, so a double-click would confirm itself. Instead the confirming button becomes the primary one, and the secondary one turns into Back. A double-click on Remove then opens the question and leaves it again, which is harmless. The default button also moves to Close while the question is up, so Enter either presses whichever button has focus, which is Back right after the click, or cancels.

With two states, content, labels, default button and the enabled flag all have to change together, so I prefer one local function that sets them for a given step over scattered assignments. It also does the initial setup, which leaves only the title and the Cancel label in the initialiser. The enabled rule needs care: `PasswordChanged` currently sets it from the trimmed length alone. The Paste button is asynchronous, so its text could reach the box after the question has come up, and a blank paste would then disable the confirming button. The rule therefore becomes true while confirming, and otherwise the same trimmed check as now.

The result mapping follows from that. The secondary button no longer closes the dialog, so its arm goes away, and a primary result means `Remove` while the question is open. That arm has to come before the `Save` arm: if the user has typed "abc", presses Remove and confirms, the trimmed value is still "abc", and the other order would save it. With `isSet` true and that input, the present lines return `Remove` on the first press; the new ones stay open, return `Remove` only after the second button, and come back to a box still holding "abc" if Back is chosen. With `isSet` false the secondary text stays empty, so the question cannot be reached.

For callers the three result records keep their shape, and the toolset screen's `Save` and `Remove` cases compile and mean what they did. Cancel from the question still gives `Cancel`. The comments on the secondary button and on the result type need to say the new thing. One point to check is whether the toolset screen already asks something of its own on `Remove`; if so, the user would be asked twice. I also assume that `Kit.Show` simply shows the dialog and returns its result, which is probably so.

A test driving the dialog should pin down that one press of Remove leaves it open, that a second press on the same button restores the form with the entry intact, that confirming with text in the box gives `Remove` and not `Save`, and that an entry of only spaces still leaves Save disabled after going back.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with a masked entry box and a paste button, and turns the button the user
  * pressed into a Save, Remove or Cancel result. Save is enabled only while the trimmed entry is
- * non-empty, and Remove is offered only when isSet says a value already exists.
+ * non-empty, and Remove is offered only when isSet says a value already exists. Remove does not
+ * close the dialog: it swaps the entry for a question that has to be answered first.
  */
 using IxdaZo.Services;
 using Microsoft.UI.Xaml;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Closed set of outcomes for callers to switch on; only Save carries text, already trimmed.
+    /// Remove has been confirmed by the user, so callers need not ask again.
     /// </summary>
     public abstract record Result
     {
@@ -36,29 +38,38 @@
         body.Children.Add(Kit.Text(name, 12, false, true, true, Kit.Secondary));
         body.Children.Add(entry);
         body.Children.Add(Kit.Text(isSet ? "A value is stored on the computer running Taltedex. Saving replaces it." : "Stored on the computer running Taltedex for this bot.", 12, secondary: true));
-        // An empty SecondaryButtonText hides Remove, so Secondary can only come back when isSet is
-        // true.
-        var dialog = new ContentDialog
+        // Takes the place of the form while Remove waits for an answer.
+        var question = Kit.Text($"Remove the stored value for {name}? To use it again you will have to enter it again.", 12, secondary: true);
+        var confirming = false;
+        var dialog = new ContentDialog { Title = title, CloseButtonText = "Cancel" };
+        // Text such as "   " trims to nothing and keeps Save disabled; the question can always be
+        // answered, even if a slow paste changes the box behind it.
+        void EnablePrimary() => dialog.IsPrimaryButtonEnabled = confirming || box.Password.Trim().Length > 0;
+        void ShowStep(bool confirm)
         {
-            Title = title,
-            Content = body,
-            PrimaryButtonText = "Save",
-            CloseButtonText = "Cancel",
-            SecondaryButtonText = isSet ? "Remove" : "",
-            DefaultButton = ContentDialogButton.Primary,
-            IsPrimaryButtonEnabled = false,
-        };
-        // Text such as "   " trims to nothing and keeps Save disabled.
-        box.PasswordChanged += (_, _) => dialog.IsPrimaryButtonEnabled = box.Password.Trim().Length > 0;
+            confirming = confirm;
+            dialog.Content = confirm ? question : body;
+            // The confirming button is not the one first pressed, so a double-click on Remove only
+            // opens the question and leaves it again.
+            dialog.PrimaryButtonText = confirm ? "Remove" : "Save";
+            // An empty SecondaryButtonText hides Remove, so the question needs isSet to be true.
+            dialog.SecondaryButtonText = confirm ? "Back" : isSet ? "Remove" : "";
+            dialog.DefaultButton = confirm ? ContentDialogButton.Close : ContentDialogButton.Primary;
+            EnablePrimary();
+        }
+        ShowStep(false);
+        dialog.SecondaryButtonClick += (_, args) => { args.Cancel = true; ShowStep(!confirming); };
+        box.PasswordChanged += (_, _) => EnablePrimary();
         var result = await Kit.Show(root, dialog);
         var value = box.Password.Trim();
         // The box is emptied after reading; only the trimmed copy leaves.
         box.Password = "";
-        // A Primary result with a blank value still falls through to Cancel.
+        // Secondary never closes the dialog; Primary means Remove while the question is open, whatever
+        // was typed before. A Primary result with a blank value still falls through to Cancel.
         return result switch
         {
+            ContentDialogResult.Primary when confirming => new Result.Remove(),
             ContentDialogResult.Primary when value.Length > 0 => new Result.Save(value),
-            ContentDialogResult.Secondary => new Result.Remove(),
             _ => new Result.Cancel(),
         };
     }
